SetRatio talks to the advanced-overclock manager several times, and each write reports whether the machine must be rebooted. That answer is thrown away, so a caller who gets true back cannot tell a ratio that is live from one that waits for a restart.

Let callers of this optimizer find out two things after SetRatio: whether anything this instance has written so far still needs a reboot, even when a later write or call asks for none or the call fails, and whether the ratio from the latest call is what needs it. Return values and the settings written must stay as they are.

SetRatio declares a local boolNeedReboot, starts it at false and hands it as the out argument to every SetData call on m_overclockAdvancedMgr. There are four of those: two restore writes, the voltage write and the ratio write. Nothing ever reads the variable. The only thing that leaves the method is boolRet, which is set to true right after the ratio write is issued, whatever the manager says about a reboot.

Two separate losses hide in that. The obvious one is that the flag is a local, so it dies with the call. The quieter one is that all four writes share one variable, and an out argument is always overwritten. Even if I simply exposed the local at the end of the method, it would hold only the answer of the last write, and a request from a restore or voltage write would vanish behind a later false.

Take a first call, SetRatio(44), where the first restore write reports true and the second restore write, the voltage write and the ratio write all report false. Today the local goes true, then false three times, and the method returns true. The caller has no hint that a restart is pending. With the new code the return value is still true, RebootRequired is true because one write asked for it, and RatioRequiresReboot is false because the ratio write itself did not.

A caller really has two questions here, and one boolean cannot answer both. The first is about the machine: has anything this object wrote asked for a restart? The second is about the number just requested: is it in effect, or only after a restart? Someone stepping through ratios and measuring each one cares about the second, while someone about to tell the user that tuning is finished cares about the first. So I want two read-only values with different lifetimes.

RebootRequired has to be sticky. Suppose SetRatio(44) has its ratio write report true, and SetRatio(45) follows with every write reporting false. Clearing the value at the start of each call would leave it false after the second call, yet nothing has restarted in between and the earlier request has not been met. Under the new lines it is true after both calls, while RatioRequiresReboot is true after the first and false after the second. A real reboot ends the process and the object with it, so there is no need for a way to reset the sticky value.

Stickiness matters all the more because of the restore writes. Once both have gone through, m_bFirstInitial is set to true, and the comments describe them as a restore step, so they probably do not run again on the same instance. A reboot they ask for is reported once only. If the next call wiped it, a tuning loop that checks at the end would never learn of it.

RatioRequiresReboot, on the other hand, describes the latest call and must not carry an old answer forward. I clear it in SetRatio directly after the local declarations, ahead of anything that can return early. A call that stops before the ratio write therefore leaves it false, which is right: no ratio was written by that call, so none is waiting for a restart. The caller already has the false return value to explain the rest.

For the collecting itself I prefer one private method, WriteOverclockData, which makes the SetData call, raises RebootRequired when the manager says so, and returns the flag. The alternative is to keep the four calls as they are and follow each with its own check of the local. That is the same handful of lines four times, and forgetting one at a fifth write would bring back exactly this gap. Inside the helper the out variable is fresh on every call, so no write can overwrite another's answer. Only the ratio write uses the return value; the other three ignore it.

I also consider changing what SetRatio returns, or adding an out parameter. The method is an override, so its signature is fixed by the base, and returning false for a pending reboot would break callers who read true as success. The existing tests assert that SetRatio(44), SetRatio(48) and SetRatio(0) return true, and that must hold whatever the manager reports about reboots. Properties on the side leave all of that alone. The optimizer is created into m_performanceOptimizer, which is probably typed as a base class, so code going through that field may need a cast to read them. Lifting them to the base is a later question.

Failure paths deserve care. The summary of SetRatio already says that writes made before a failure are not undone. If the voltage write asks for a reboot and the call then ends with false, the request is still genuine, so RebootRequired stays true. If a SetData call throws, the helper never reaches its check and nothing is recorded for that write, which seems the honest choice because its answer cannot be trusted. Both properties are documented so that a reader knows they remain meaningful after a false return.

The condition around the voltage write, CoreCount <= 6, stays as it is. On an eight-core part that write does not happen, so it contributes nothing to either value, and only the writes that really go out are counted. The order of the writes, the lists passed and the pauses next to them are likewise untouched. The Vccsa power write goes through a different manager whose call carries no reboot flag, so it lies outside this and the property comment says so.

A test with a fake manager that returns chosen flags should pin a few things: true from the first restore write followed by false everywhere gives RebootRequired true and RatioRequiresReboot false; true from the ratio write gives both; a following call with all false clears only RatioRequiresReboot; and a call that fails after a write that asked for a reboot returns false with RebootRequired still true. Whether the managers can be replaced in the existing test setup still has to be checked. On real hardware the least one can assert is that a new instance starts with both values false.

@@ -97,6 +97,30 @@
 
         #region Public properties.
         /// <summary>
+        /// True once any overclock write made by this instance has reported that a reboot is
+        /// needed. Later calls never clear it, because a write that asks for no reboot does not
+        /// satisfy one that an earlier write asked for. It also holds when SetRatio returns
+        /// false, since writes made before the failure are not undone. The Vccsa power write
+        /// reports no such flag and is not covered.
+        /// </summary>
+        public bool RebootRequired
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// True when the ratio write of the latest SetRatio call reported that a reboot is needed,
+        /// so the requested ratio may not be in effect yet. Every call starts by clearing it, and
+        /// it stays false when the call ends before the ratio write.
+        /// </summary>
+        public bool RatioRequiresReboot
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
         /// Filled only by the constructor from ProcessorInterpretor; it stays 0 when the processor
         /// is unsupported, which makes the six-core checks in SetRatio false.
         /// </summary>
@@ -117,15 +141,20 @@
         /// <summary>
         /// Returns true only after the ratio write through OverClockSetting is issued. A failed
         /// guard, an empty or wrongly typed ratio list, or an exception yields false, and any power
-        /// or VCore writes made before that point are not undone.
+        /// or VCore writes made before that point are not undone. A true result does not mean that
+        /// the ratio is already in effect; RatioRequiresReboot and RebootRequired tell whether the
+        /// overclock writes asked for a reboot.
         /// </summary>
         public override bool SetRatio(uint newRatio)
         {
             bool boolRet = false;
-            bool boolNeedReboot = false;
             bool boolInvalidType = false;
             Double dOffset = 0.0;
             int i = 0;
+
+            // Describes this call only, so the answer of an earlier call must not survive an
+            // early return below.
+            this.RatioRequiresReboot = false;
 
             if (this.IsSupported == false)
             {
@@ -241,8 +270,8 @@
                     cdConverter.ToSaveTunningConfigData(ref ltOverclockConfigSkil, ref lsaveOverclockConfigSkil);
                     if (lsaveOverclockConfigSkil.Count != 0)
                     {
-                        this.m_overclockAdvancedMgr.SetData(
-                            OverClockControlTypes.Overclock, ref lsaveOverclockConfigSkil, out boolNeedReboot);
+                        this.WriteOverclockData(
+                            OverClockControlTypes.Overclock, ref lsaveOverclockConfigSkil);
                     }
 
                     // A 200 ms pause separates the two restore writes, and another follows the
@@ -261,8 +290,8 @@
                     cdConverter.ToSaveTunningConfigData(ref ltOverclockConfigSkil, ref lsaveOverclockConfigSkil);
                     if (lsaveOverclockConfigSkil.Count != 0)
                     {
-                        this.m_overclockAdvancedMgr.SetData(
-                            OverClockControlTypes.Overclock, ref lsaveOverclockConfigSkil, out boolNeedReboot);
+                        this.WriteOverclockData(
+                            OverClockControlTypes.Overclock, ref lsaveOverclockConfigSkil);
                     }
 
                     System.Threading.Thread.Sleep(200);
@@ -324,8 +353,8 @@
                 // with more cores the edits above are not applied.
                 if (lsaveOverclockConfigSkil.Count != 0 && this.CoreCount <= 6)
                 {
-                    this.m_overclockAdvancedMgr.SetData(
-                        OverClockControlTypes.Overclock, ref lsaveOverclockConfigSkil, out boolNeedReboot);
+                    this.WriteOverclockData(
+                        OverClockControlTypes.Overclock, ref lsaveOverclockConfigSkil);
                 }
 
                 // A 500 ms pause separates the voltage write from the ratio write.
@@ -367,8 +396,8 @@
                     return boolRet;
                 }
 
-                this.m_overclockAdvancedMgr.SetData(
-                    OverClockControlTypes.OverClockSetting, ref lsaveOverclockConfig, out boolNeedReboot);
+                this.RatioRequiresReboot = this.WriteOverclockData(
+                    OverClockControlTypes.OverClockSetting, ref lsaveOverclockConfig);
                 boolRet = true;
             }
             catch
@@ -381,5 +410,27 @@
             return boolRet;
         }
         #endregion
+
+        #region Private methods.
+        /// <summary>
+        /// Writes a converted list through the advanced-overclock manager and returns the reboot
+        /// flag that the manager reports for this write. RebootRequired is only raised here, never
+        /// cleared, so a later write cannot hide the request of an earlier one.
+        /// </summary>
+        private bool WriteOverclockData(
+            OverClockControlTypes controlType, ref List<SaveTunningConfigData> lsaveConfig)
+        {
+            bool boolNeedReboot = false;
+
+            this.m_overclockAdvancedMgr.SetData(controlType, ref lsaveConfig, out boolNeedReboot);
+
+            if (boolNeedReboot)
+            {
+                this.RebootRequired = true;
+            }
+
+            return boolNeedReboot;
+        }
+        #endregion
     }
 }
